Binding a shared parameter for instances does nothing once the parameter is bound in the document, even if the existing binding lacks the categories the caller passes. A parameter first bound to walls therefore never reaches floors, and nothing says so. Callers should be able to ask, for a category set or a single category, that missing categories join the existing instance binding, keeping the bound categories and the parameter group. If the parameter is bound per type, leave that binding alone and log an error. Calls that do not ask for this must behave as they do now.

Both addForInstances overloads that take a group begin their work with exists() and return when it is true. For the category set overload the stated purpose is to avoid inserting the same definition twice, which is sound. The side effect is that the categorySet argument is ignored as soon as any binding is there. The question asked is whether the parameter is bound at all, while the caller's question is whether it is bound to these categories. When the answers differ, the method returns silently, without a log entry.

Take a document where the parameter is bound to walls and a call that passes walls and floors. Today exists() is true, the method returns, and the binding still holds walls only. With the new option on, the floors category is found to be missing and the binding is written again with walls and floors. The same call without the option still ends at the early return, so the binding keeps walls only. A call with the option that passes just walls finds nothing missing and leaves the document untouched.

I make this an opt-in argument with a default of false rather than the new normal behaviour. The toolbox code calls these methods with a category set alone, with a set plus PG_QUANTITIES, and with a single category, and it relies on a repeated call being harmless. Widening a binding changes the user's project, and someone may have narrowed the categories on purpose, so that should happen only on request. The default keeps the existing calls compiling as they stand, although assemblies built against the old signatures have to be rebuilt.

For the actual change I use ReInsert on the binding map, with a fresh instance binding built from the union of the old and the requested categories. Calling remove() and then adding again looks tempting because both operations exist in the class, but it would drop the binding for a moment and would need the old categories collected first anyway; it probably also puts parameter values at risk. Passing only the requested categories would be wrong too, since that would take the parameter away from categories bound earlier. The union is what makes this an extension and not a replacement.

The parameter group needs a decision, because the caller may pass one that differs from the group the parameter already has. I keep the existing group by handing definition.ParameterGroup to ReInsert. The group argument describes where a created parameter goes, and here nothing is created. Moving a parameter to another section of the properties palette as a by-product of adding floors would be a surprise, so the new argument's documentation says the group is kept.

A parameter with the same name may be bound per type instead of per instance. Turning that into an instance binding would change what the parameter means for every category it covers, so I leave such a binding alone. Returning quietly would repeat the very problem I am solving, though, so this case raises the assertion and logs an error, in the same way as a ReInsert that returns false. The binding is found by definition name, which is probably also how exists() recognises it; two parameters sharing a name therefore stay ambiguous, and I do not try to settle that here.

The single category overload needs its own adjustment. Its check comes before the category lookup, so an existing parameter would never get as far as the set overload. With the option on, that check is skipped, the category is looked up, and the flag is passed along; the set overload then decides between inserting and extending. I compare categories by Id, since the objects held by the binding and those passed by the caller need not be the same instances.

A test should bind to walls, call again for floors with and without the option, and look at the categories in the binding map: both with it, walls only without it. It should also check that the group survives when the second call names another one, that the single category overload gives the same outcome, and that a type binding remains a type binding with its categories intact. All of this has to run inside a transaction, as a first insertion does.

@@ -201,7 +201,9 @@
         /// </summary>
         /// <param name="categorySet">The element to adopt the parameter.</param>
         /// <param name="group">The built-in parameter group for the created parameter.</param>
-        public void addForInstances(CategorySet categorySet, BuiltInParameterGroup group)
+        /// <param name="extendCategories">True to add missing categories to an existing instance
+        /// binding, whose parameter group is kept; false to leave an existing binding as it is.</param>
+        public void addForInstances(CategorySet categorySet, BuiltInParameterGroup group, bool extendCategories = false)
         {
             if (categorySet == null)
             {
@@ -210,9 +212,13 @@
             try
             {
                 // Returning early when a binding already exists avoids inserting the same
-                // definition twice.
+                // definition twice; at most the existing binding is extended.
                 if (exists())
                 {
+                    if (extendCategories)
+                    {
+                        extendInstanceBinding(categorySet);
+                    }
                     return;
                 }
                 // getDefinition can return null, in which case Insert throws and the exception is
@@ -249,7 +255,9 @@
         /// </summary>
         /// <param name="cat">The element category to adopt the parameter.</param>
         /// <param name="group">The built-in parameter group for the created parameter.</param>
-        public void addForInstances(BuiltInCategory cat, BuiltInParameterGroup group)
+        /// <param name="extendCategories">True to add a missing category to an existing instance
+        /// binding, whose parameter group is kept; false to leave an existing binding as it is.</param>
+        public void addForInstances(BuiltInCategory cat, BuiltInParameterGroup group, bool extendCategories = false)
         {
             if (cat == BuiltInCategory.INVALID)
             {
@@ -258,8 +266,8 @@
             try
             {
                 // Checked before building the category set so an existing parameter skips the
-                // category lookup.
-                if (exists())
+                // category lookup, unless its binding may have to be extended.
+                if (!extendCategories && exists())
                 {
                     return;
                 }
@@ -267,7 +275,7 @@
                 // If the category does not exist in this document, the lookup may yield no
                 // category and the failure is logged by the catch.
                 categorySet.Insert(DocumentHelper.getCategoryForBuiltIn(m_doc, cat));
-                addForInstances(categorySet, group);
+                addForInstances(categorySet, group, extendCategories);
             }
             catch (Exception exception)
             {
@@ -434,6 +442,51 @@
                 Debug.rvt_assert(false);
                 Application.instance().logError("Failed to get Shared Parameter from element.", exception);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the missing categories to the existing instance binding of the SharedParameter.
+        /// </summary>
+        /// <param name="categorySet">The categories the binding has to cover.</param>
+        private void extendInstanceBinding(CategorySet categorySet)
+        {
+            string name = getName();
+            var iterator = m_doc.ParameterBindings.ForwardIterator();
+            while (iterator.MoveNext())
+            {
+                var definition = iterator.Key;
+                if (definition == null || definition.Name != name)
+                {
+                    continue;
+                }
+                bool bind = false;
+                // A type binding is not converted, it is reported as a failure below.
+                var binding = iterator.Current as InstanceBinding;
+                if (binding != null)
+                {
+                    var bound = binding.Categories.Cast<Category>().ToList();
+                    var missing = categorySet.Cast<Category>().Where(c => !bound.Any(b => b.Id == c.Id)).ToList();
+                    if (missing.Count == 0)
+                    {
+                        return;
+                    }
+                    // ReInsert replaces the binding, so the categories bound so far are included.
+                    var categories = new CategorySet();
+                    foreach (Category category in bound.Concat(missing))
+                    {
+                        categories.Insert(category);
+                    }
+                    var extended = m_doc.Application.Create.NewInstanceBinding(categories);
+                    bind = m_doc.ParameterBindings.ReInsert(definition, extended, definition.ParameterGroup);
+                }
+                if (!bind)
+                {
+                    Debug.rvt_assert(false);
+                    Application.instance().logError(String.Format("SharedParameter.extendInstanceBinding(): " +
+                        "Failed to extend the binding of Shared Parameter Definition {0}.", name));
+                }
+                return;
             }
         }
 
